The capture and pick calls on MediaService hand back a MediaFile, yet sharing, resizing, opening in the gallery and copying on the same class accept only paths, bytes or streams. Every caller has to unpack the file, choose the right path, and open and close a stream just to resize it.

Let SharePhoto, ResizeImage (both by width and height and by percent), OpenInGallery and CopyImgToVvmDirectory also take the MediaFile directly. The gallery should show the album copy when there is one. A null file should raise ArgumentNullException. Existing calls must behave as they do now.

The service has two halves that do not meet. According to the header comment, photo and video capture and picking go through Plugin.Media, while sharing, resizing, gallery and copy operations are handed to the platform IShareable. The first half produces a MediaFile. The second half, as it stands, wants something already taken out of one: SharePhoto forwards an imagePath, OpenInGallery and CopyImgToVvmDirectory take a string path, and the resize calls take bytes, a stream or a filename.

So the most natural sequence, take a photo and then do something with it, needs glue in every caller. For sharing or copying the glue is only photo.Path. For resizing it is worse, because going through a stream means calling GetStream and remembering to dispose the result. For the gallery there is a choice to make, since a MediaFile can carry both a Path and an AlbumPath. None of that is the caller's business when one class offers both ends of the sequence.

I want the same operation names to accept the MediaFile. Overloads suit the class, because ResizeImage is already overloaded by the kind of input it gets, and a reader who knows ResizeImage for bytes will guess the rest. The alternative is to add combined calls such as take-and-share or pick-and-resize. I reject that because it multiplies with every pairing and hides the cancelled case inside the service, where there is no good answer for it.

Sharing and copying are plain. The MediaFile's Path goes to the same IShareable call that the string version uses, so SharePhoto ends in _shareable.SharePhoto and the copy ends in _shareable.CopyImgToMdaDirectory. The copy still returns the platform task without awaiting it. The path is read before that call starts, so the service does not need the MediaFile object itself while the copy runs.

For resizing I have to pick between handing over the path as a filename and handing over a stream. The class has a filename form, but it pairs the name with a percent, and I would rather not assume the platform code reads a filename and a full path in the same way. A stream carries no such doubt, and it serves both the width and height form and the percent form. Both new overloads therefore open the stream with GetStream and read the same source.

That stream belongs to whoever opens it, so the overload wraps it in a using block. This is safe because ResizeImage returns a byte array synchronously: by the time the block ends, the result is already in hand. If the platform resize throws, the stream is still closed and the exception travels on untouched. The MediaFile is not disposed, since the caller received it from the capture call and may want to share or copy it next.

The gallery is the one place where Path is not always the best answer. When a photo is saved to the album as well, the MediaFile has an AlbumPath for that copy, and the gallery most likely lists that copy rather than the app's own file. I use AlbumPath when it is neither null nor empty, and Path otherwise. What each platform's OpenInGallery does with an album path still has to be checked on a device, because the form of that value probably differs between platforms.

Two examples make this concrete. Take a MediaFile whose Path is /app/files/IMG_1.jpg and whose AlbumPath is /album/IMG_1.jpg. Today OpenInGallery(file) does not compile, because the method wants a string, and a caller who writes OpenInGallery(file.Path) sends /app/files/IMG_1.jpg to the platform. With the overload, OpenInGallery(file) sends /album/IMG_1.jpg. If AlbumPath is null, it sends /app/files/IMG_1.jpg. SharePhoto("Screen test", file) sends the text together with /app/files/IMG_1.jpg in both cases.

The second example is a cancelled capture. Plugin.Media returns null when the user backs out, so null is a value these overloads will realistically meet. Without a check, file.Path would fail with a NullReferenceException inside the service. I throw ArgumentNullException naming the parameter instead. Quietly doing nothing is tempting, but ResizeImage has to return something, and a silent null there only moves the failure further on. As the copy method is not async, its exception reaches the caller directly and not through a faulted task.

Compatibility is mostly a matter of leaving the existing methods alone. Calls that pass a string path to SharePhoto, OpenInGallery or CopyImgToVvmDirectory still bind to the same methods and forward the same values. The one wrinkle is a bare null literal as the path on a variable of the class type, which would become ambiguous between string and MediaFile. A null path has no sensible meaning for any of the three, so I accept that. A null held in a string variable still resolves as before.

The overloads live on the class only. Code that holds the service as IMediaService will not see them until that contract declares them too, and that is a separate step, because any other implementation of the contract would have to follow. For the same reason, calls made through the interface are resolved against the interface's own members and cannot be disturbed by what I add here.

Two comments stop being true and need attention. The header says the sharing, resizing, gallery and copy operations are passed unchanged to IShareable, and the comment inside the first ResizeImage says every overload passes its arguments unchanged. Both should keep that promise for paths, bytes, streams and file names, and say that a MediaFile is turned into a path or a stream first. No new using directive is needed, as System is imported and the MediaFile type is already in use for the capture results.

Tests would want a fake IShareable that records its arguments. They should pin that sharing and copying pass Path, that the gallery prefers AlbumPath and falls back to Path for both null and empty, and that each overload rejects null without reaching the fake. For resizing, the checks worth having are that width, height and percent arrive as given, that the returned bytes are the fake's own, and that the stream is closed afterwards, including when the fake throws. One more case should resize and then share the same MediaFile, to prove it is left usable.

@@ -2,7 +2,9 @@
  * Gives the app one media service. Photo and video capture and picking go through the Plugin.Media
  * instance, and each call first checks the device's capability flags, throwing
  * NotSupportedException when the action is unavailable. Sharing, resizing, gallery and copy
- * operations are passed unchanged to the platform IShareable resolved from DependencyService.
+ * operations go to the platform IShareable resolved from DependencyService. Paths, bytes and
+ * streams are passed unchanged; a MediaFile, as the capture and pick calls return it, is accepted
+ * too and is turned into the path or stream that IShareable expects.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,6 +95,20 @@
             _shareable.SharePhoto(text,imagePath);
         }
 
+        /// <summary>
+        /// Shares a photo just as the capture and pick calls return it, using its Path.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The photo is null, which is what a cancelled capture or pick returns.
+        /// </exception>
+        public void SharePhoto(string text, MediaFile photo)
+        {
+            if (photo == null)
+                throw new ArgumentNullException(nameof(photo));
+
+            _shareable.SharePhoto(text, photo.Path);
+        }
+
         public void PickMedia()
         {
             _shareable.PickMedia();
@@ -100,8 +116,9 @@
 
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
-            // Each ResizeImage overload passes its arguments unchanged and returns the bytes from
-            // IShareable.
+            // The ResizeImage overloads that take bytes, a stream or a file name pass their
+            // arguments unchanged and return the bytes from IShareable. Those that take a
+            // MediaFile open its stream first.
             return _shareable.ResizeImage(imageData, width, height);
         }
 
@@ -123,6 +140,38 @@
         public byte[] ResizeImage(string filename,double percent)
         {
             return _shareable.ResizeImage(filename, percent);
+        }
+
+        /// <summary>
+        /// Resizes a captured or picked photo to the given width and height. The photo's stream is
+        /// opened and closed here; the MediaFile itself is left for the caller to dispose.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The photo is null.</exception>
+        public byte[] ResizeImage(MediaFile photo, float width, float height)
+        {
+            if (photo == null)
+                throw new ArgumentNullException(nameof(photo));
+
+            using (var stream = photo.GetStream())
+            {
+                return _shareable.ResizeImage(stream, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Resizes a captured or picked photo by percent, handling its stream in the same way as
+        /// the width and height overload.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The photo is null.</exception>
+        public byte[] ResizeImage(MediaFile photo, double percent)
+        {
+            if (photo == null)
+                throw new ArgumentNullException(nameof(photo));
+
+            using (var stream = photo.GetStream())
+            {
+                return _shareable.ResizeImage(stream, percent);
+            }
         }
 
         public void OpenInGallery(string path)
@@ -130,11 +179,38 @@
 			_shareable.OpenInGallery(path);
 		}
 
+        /// <summary>
+        /// Opens a captured or picked file in the gallery. When the file was also saved to the
+        /// album, the album copy is opened; otherwise the file's own Path is used.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The file is null.</exception>
+        public void OpenInGallery(MediaFile file)
+        {
+            if (file == null)
+                throw new ArgumentNullException(nameof(file));
+
+            var path = string.IsNullOrEmpty(file.AlbumPath) ? file.Path : file.AlbumPath;
+            _shareable.OpenInGallery(path);
+        }
+
         public Task CopyImgToVvmDirectory(string path)
         {
            // Forwards to IShareable.CopyImgToMdaDirectory and returns its task without awaiting
            // it.
            return _shareable.CopyImgToMdaDirectory(path);
         }
+
+        /// <summary>
+        /// Copies a captured or picked photo, using its Path. The task is the one IShareable
+        /// returns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The photo is null.</exception>
+        public Task CopyImgToVvmDirectory(MediaFile photo)
+        {
+            if (photo == null)
+                throw new ArgumentNullException(nameof(photo));
+
+            return _shareable.CopyImgToMdaDirectory(photo.Path);
+        }
     }
 }
